A BrainUser record can be created, but nothing here carries newer account details into one that already exists. Callers must copy email, username, names and organization themselves, and remember the modification time. I want a record to accept newer details, moving its modification time only when a value differs and reporting whether one did. I also want a whole list of users brought up to date, returning those that still have to be added, each user once, and removing nobody. A newly created record should carry identical creation and modification times. Equality results must stay as they are.

Create is the only place in these lines that fills a BrainUser as a unit. It sets a fresh Id, the user and brain ids, two timestamps and then the account details. Those details are a copy of something that lives elsewhere, because they arrive as parameters next to a userId. People change their username or move to another organization, and the copy then goes stale. The type offers no operation for that moment, so each caller has to assign the properties one at a time.

The awkward part of doing it by hand is ModificationDateTime. Create sets it, but I see nothing on this type that moves it later. It is probably up to calling code, or to something in the save path, which I should check. A caller who copies five values and forgets the sixth leaves a record that claims it was never touched. One who always stamps it makes an unchanged record look modified, and the column stops meaning anything.

So the core is an instance method, UpdateDetails, that takes the same five details Create takes: email address, username, first name, last name and organization id. It first compares them with what the record holds. If all five match it returns false and touches nothing. Otherwise it assigns all five, sets ModificationDateTime to the current UTC time and returns true. The boolean lets a caller decide whether there is anything to save.

I considered having property setters bump the timestamp, but that is wrong for an entity. These properties are also filled when a record is loaded or deserialized, and a setter with a side effect could overwrite the stored modification time with the time of reading. An explicit method keeps the properties plain and makes the update a deliberate act.

UserId and BrainId stay out of the parameters. Together they say whose record this is and for which brain, so changing either would turn the record into a different membership rather than refresh it. I put that in a comment on UserId, because somebody extending the method later would otherwise wonder why it is absent. Id and CreationDateTime are left alone for the same reason.

The second need is the list case. A caller with the records of a brain and a fresh set of users has to match them, update the matches and work out who is new. UpdateUsers does that: for each current user it finds the existing records with the same BrainId and UserId and passes the details to UpdateDetails. Users without a counterpart go into the returned list. It does not touch a DbContext, so adding the returned records remains the caller's decision, and so does removal. Absence from a list is weak evidence that someone should lose access to a brain, so nobody is dropped.

Duplicates need care on both sides. Create gives every record a new Id, so two records for the same brain and user can exist as far as these lines go. If that happens, I update every match, since refreshing only the first would leave a stale twin behind. On the incoming side, a user may appear twice. Once a new user has been put in the missing list it also joins the known records, so its repeat updates that record instead of being returned again. The later entry wins, which is the natural reading of an ordered list.

Matching is a scan over the known records for each current user. A dictionary keyed by the two ids would be faster for large lists, but it would need a list per key to cope with duplicates. The number of users on one brain is probably small, so I prefer the shorter code. I do copy the existing sequence into a list up front, so it is enumerated once and, if it is a query, the matching runs in memory and not on the database. The current sequence is also walked only once, which matters if it is lazily built from calls to Create.

Equals already spells out the comparison of these same five details, along with Id, UserId and BrainId. If UpdateDetails had its own copy, a detail added later could be compared in one place and forgotten in the other. I therefore move the two halves into private helpers, IsSameMembership and HasDetails, and let Equals combine them with the Id check. The null check stays first, the same eight values are compared with the same operator, and the timestamps are still ignored, so every pair of records gives the answer it gives today. The string comparison remains ordinal and case sensitive, and null and an empty string still count as different, which means a change from one to the other is a real change for UpdateDetails too.

Create has a small flaw that matters more once the modification time carries meaning. It reads DateTime.UtcNow separately for CreationDateTime and ModificationDateTime. If the clock advances between the reads, a new record can have a creation time ending in .0000001 seconds and a modification time ending in .0000002, so it looks modified although nobody has changed it. With one reading held in a local, both properties get the same value, and comparing them becomes a fair test for whether the details have moved since creation.

Take an existing record for brain B and user U with the username "ann", and a current list holding U with the username "anna" and a new user V. Today a caller has to write the matching and copying, and Equals between the old and new U records is false because both the Id and the username differ. With the new method, the stored U record keeps its Id and creation time, takes the username "anna" and gets a new modification time, and the returned list holds only the record for V. Running the same call again after V has been added to the existing records returns an empty list and moves no timestamp.

Nothing changes in what is stored. The additions are methods, so Entity Framework has no new property to map, and the existing properties and the signature of Create stay as they are. The only imports needed are the generic collections and LINQ namespaces from the standard library. The base class should be checked for members with the same names, though a clash seems unlikely.

Tests should pin down that identical details return false and leave ModificationDateTime untouched, and that changing each of the five alone returns true with Id, UserId, BrainId and CreationDateTime intact. Setting the modification time to a fixed past date first avoids depending on clock resolution. For the list, I would cover a match, a new user, a new user listed twice, two existing duplicates, the same user under another brain, and an existing user missing from the current list. Create needs one assertion that its two timestamps are equal, and Equals deserves a check per compared field so that the shared helpers cannot quietly lose one.

@@ -2,11 +2,14 @@
  * An Entity Framework Core entity for a user linked to a brain, mapped to the BrainUsers table.
  * ConfigureModel registers the type with a ModelBuilder, lets the base class configure its shared
  * columns, and can store the two Guid user columns as strings. Create builds a new record with its
- * ids and timestamps filled in. DisplayName and Equals are computed from the stored properties and
+ * ids and timestamps filled in. UpdateDetails and UpdateUsers bring existing records in line with
+ * newer account details. DisplayName and Equals are computed from the stored properties and
  * are not saved.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// UserId and BrainId together say whose record this is, so UpdateDetails leaves them alone.
+        /// </summary>
         [Column("UserId")]
         [DataMember(Name = "UserId")]
         public Guid UserId { get; set; }
@@ -63,14 +69,16 @@
         public Guid? OrganizationId { get; set; }
 
         /// <summary>
-        /// Every call gets a fresh Id, and both timestamps take the current UTC time.
+        /// Every call gets a fresh Id. Both timestamps take the same reading of the current UTC
+        /// time, so a new record does not look modified.
         /// </summary>
         public static BrainUser Create(Guid brainId, Guid userId, string emailAddress, string username, string firstName, string lastName, Guid? organizationId) {
+            var now = DateTime.UtcNow;
             return new BrainUser {
                 Id = Guid.NewGuid(),
                 UserId = userId,
-                CreationDateTime = DateTime.UtcNow,
-                ModificationDateTime = DateTime.UtcNow,
+                CreationDateTime = now,
+                ModificationDateTime = now,
                 BrainId = brainId,
                 EmailAddress = emailAddress,
                 Username = username,
@@ -78,6 +86,55 @@
                 LastName = lastName,
                 OrganizationId = organizationId,
             };
+        }
+
+        /// <summary>
+        /// Takes over newer account details. ModificationDateTime moves only when a value really
+        /// differs, and the result tells whether one did.
+        /// </summary>
+        public bool UpdateDetails(string emailAddress, string username, string firstName, string lastName, Guid? organizationId) {
+            if (HasDetails(emailAddress, username, firstName, lastName, organizationId)) return false;
+            EmailAddress = emailAddress;
+            Username = username;
+            FirstName = firstName;
+            LastName = lastName;
+            OrganizationId = organizationId;
+            ModificationDateTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates every existing record that has a counterpart in current, and returns the
+        /// records of current that have none, for the caller to add. No record is removed.
+        /// </summary>
+        public static List<BrainUser> UpdateUsers(IEnumerable<BrainUser> existing, IEnumerable<BrainUser> current) {
+            var known = existing.ToList();
+            var missing = new List<BrainUser>();
+            foreach (var user in current) {
+                var matches = known.Where(user.IsSameMembership).ToList();
+                if (matches.Count == 0) {
+                    // The record is known from here on, so a repeat of the same user updates it
+                    // and is not returned a second time.
+                    known.Add(user);
+                    missing.Add(user);
+                }
+                foreach (var match in matches) {
+                    match.UpdateDetails(user.EmailAddress, user.Username, user.FirstName, user.LastName, user.OrganizationId);
+                }
+            }
+            return missing;
+        }
+
+        bool IsSameMembership(BrainUser other) {
+            return BrainId == other.BrainId && UserId == other.UserId;
+        }
+
+        bool HasDetails(string emailAddress, string username, string firstName, string lastName, Guid? organizationId) {
+            return EmailAddress == emailAddress &&
+                Username == username &&
+                FirstName == firstName &&
+                LastName == lastName &&
+                OrganizationId == organizationId;
         }
 
         /// <summary>
@@ -103,19 +160,14 @@
 
         /// <summary>
         /// The timestamps are not compared, so two records that differ only in those fields count
-        /// as equal.
+        /// as equal. The details are compared by the same rule that UpdateDetails uses to detect
+        /// a change.
         /// </summary>
         public bool Equals(BrainUser other) {
             if (other == null) return false;
-            else if ((Id == other.Id) &&
-                (UserId == other.UserId) &&
-                (BrainId == other.BrainId) &&
-                (EmailAddress == other.EmailAddress) &&
-                (Username == other.Username) &&
-                (FirstName == other.FirstName) &&
-                (LastName == other.LastName) &&
-                (OrganizationId == other.OrganizationId)) return true;
-            return false;
+            return Id == other.Id &&
+                IsSameMembership(other) &&
+                HasDetails(other.EmailAddress, other.Username, other.FirstName, other.LastName, other.OrganizationId);
         }
     }
 }
